The record-file tests check less than they claim. The round-trip test empties only the record list before reloading, so the name lists keep the first load's names. Reloading then runs against stale state, and the lists end up out of step with the records without the test noticing. After the reload it also checks only one interval and one sample of the last record. The scaled-load and delete tests never check time steps or the data of the records that remain. The tests should reset records and names together and verify every record in full.

The first load in the round-trip test goes through `UcitajDatoteku` and fills both `nizZapisa` and the `comboBoxImeAkcelerograma` lists. Before reloading the saved file, the test calls `ParametriNumerickeIntegracije.nizZapisa.Clear()`. That empties only the records, not the names. The reload is said to be "the only source of the records", but it runs against name lists that still hold "Prvi", "Drugi", "Treci". Loading probably appends names just as it appended them the first time. If so, the parametri combo ends with six entries while `nizZapisa` holds three. The test never looks at the combos after the reload, so that mismatch passes. The test is also building a state the program cannot reach on its own: records gone, names still there.

The fix for the setup is to reset through the path the form itself offers. The delete test already calls `Pomoc.Pozovi(parametri, "ResetujSve")` and relies on it to empty both the records and the names. Using that call instead of `Clear()` keeps the reload honest. After it, I can assert that both name lists equal `Imena()`, meaning each name comes back exactly once and in step with the records. I prefer this to also clearing the combo items by hand. Hand-clearing would copy knowledge of which lists exist into the test, and it would keep testing an unreachable state.

The content checks are the other half. The round trip ends with a single interval (0.005) and a single sample (`DajUbrzanje(3)` = 4.0) of the third record. Say the loader misreads the first block's step, or drops the 0.0 that closes "Drugi". The names would still come out right and those two asserts would still pass. The summary above `Grupa` promises that a shifted count or a wrong block boundary shows up, and today, after the reload, only the names and the last record back that promise.

I want one small static helper next to `Zapis` and `Imena`. It takes an index, the expected name, the time step and the samples. It asserts the name through `DajImeAkcelerograma`, the step through `DajVremenskiInterval`, and every listed sample through `DajUbrzanje`, comparing them as a sequence. It only calls methods the file already calls in the same way. The sequence assert mirrors the existing `Enumerable.Range(...).Select(...)` check in the scaled test. There is no accessor in use here for a record's length, so the helper cannot catch a trailing extra sample. It does catch any missing, shifted or unscaled value up to the expected count.

With the helper, the round trip checks all three blocks: "Prvi" at 0.01 with 0.5, -1.25, 2.0; "Drugi" at 0.02 with 3.0, 0.0; "Treci" at 0.005 with -0.75, 1.5, 0.25, 4.0. Take a reload that gives "Drugi" a step of 0.01. The current asserts pass. The new ones fail at index 1.

The scaled-load test checks the three scaled samples but never the time step. A loader that applied the multiplier of 2 to the interval as well would pass there. The only hint would be the saved block, and that comparison fails without saying why. Calling the helper with 0.01 and 1.0, -2.5, 4.0 pins the step down directly. I also add an assert that the parametri combo holds exactly "Prvi", since a single-block load should leave the names in step too.

In the delete test, removing index 1 is checked only by names. That would not catch removal of the right name alongside the wrong record data, for instance if the records were compacted by copying. So I assert that index 0 is still the full "Prvi" record and index 1 is the full "Treci" record with its 0.005 step. After `ResetujSve` the test checks the parametri combo and `nizZapisa`, but not the rezultati combo. Yet the earlier assert shows that combo mirrors the names. The comment says the reset must empty "the names", so the rezultati list should be empty as well. That is probably what `ResetujSve` does; the new assert states it outright.

No existing check is dropped or loosened. The full-file comparison against `Grupa` stays. The comment on the round trip is rewritten so it no longer says that only `nizZapisa` is cleared. The theory test for bad files is left alone, since it already asserts that nothing is added to the records or the parametri names.

@@ -27,6 +27,17 @@
 
         static string[] Imena() => ParametriNumerickeIntegracije.nizZapisa.Cast<Akcelerogram>().Select(z => z.DajImeAkcelerograma()).ToArray();
 
+        /// <summary>
+        /// Checks the whole record at position i: its name, its time step and every sample, so a
+        /// sample lost at a block boundary or a wrongly scaled value shows up, not only the last one.
+        /// </summary>
+        static void ProveriZapis(int i, string ime, double interval, params double[] ubrzanja)
+        {
+            Assert.Equal(ime, Zapis(i).DajImeAkcelerograma());
+            Assert.Equal(interval, Zapis(i).DajVremenskiInterval());
+            Assert.Equal(ubrzanja, Enumerable.Range(0, ubrzanja.Length).Select(j => Zapis(i).DajUbrzanje(j)));
+        }
+
         [Fact]
         public void GrupaSnimljenaIUcitanaNazadOstajeIsta()
         {
@@ -42,15 +53,19 @@
                 string snimljeno = Path.GetTempFileName();
 
                 // Mode 1 saves every record in the input format, so the file must equal Grupa;
-                // clearing nizZapisa first makes the reload the only source of the records.
+                // resetting first empties both the records and the name lists, so the reload is the
+                // only source of either and each name must come back once, in step with the records.
                 glavna.SnimiUDatoteku(1, snimljeno);
-                ParametriNumerickeIntegracije.nizZapisa.Clear();
+                Pomoc.Pozovi(parametri, "ResetujSve");
                 dijalog.UcitajDatoteku(snimljeno, false);
 
                 Assert.Equal(Grupa, File.ReadAllText(snimljeno));
                 Assert.Equal(new[] { "Prvi", "Drugi", "Treci" }, Imena());
-                Assert.Equal(0.005, Zapis(2).DajVremenskiInterval());
-                Assert.Equal(4.0, Zapis(2).DajUbrzanje(3));
+                Assert.Equal(Imena(), Pomoc.Polje<ComboBox>(parametri, "comboBoxImeAkcelerograma").Items.Cast<string>());
+                Assert.Equal(Imena(), Pomoc.Polje<ComboBox>(rezultati, "comboBoxImeAkcelerograma").Items.Cast<string>());
+                ProveriZapis(0, "Prvi", 0.01, 0.5, -1.25, 2.0);
+                ProveriZapis(1, "Drugi", 0.02, 3.0, 0.0);
+                ProveriZapis(2, "Treci", 0.005, -0.75, 1.5, 0.25, 4.0);
             }
         }
 
@@ -68,7 +83,8 @@
                 dijalog.UcitajDatoteku(Pomoc.Datoteka(Grupa), true);
 
                 Assert.Equal(new[] { "Prvi" }, Imena());
-                Assert.Equal(new[] { 1.0, -2.5, 4.0 }, Enumerable.Range(0, 3).Select(i => Zapis(0).DajUbrzanje(i)));
+                ProveriZapis(0, "Prvi", 0.01, 1.0, -2.5, 4.0);
+                Assert.Equal(new[] { "Prvi" }, Pomoc.Polje<ComboBox>(parametri, "comboBoxImeAkcelerograma").Items.Cast<string>());
                 Assert.Equal(string.Join(Environment.NewLine, new[] { 1.0, -2.5, 4.0 }.Select(a => Convert.ToString(a))) + Environment.NewLine,
                              Pomoc.Polje<TextBox>(dijalog, "textBoxZapis").Text);
                 string snimljeno = Path.GetTempFileName();
@@ -122,11 +138,14 @@
                 Assert.Equal(Imena(), imena.Items.Cast<string>());
                 Assert.Equal(0, imena.SelectedIndex);
                 Assert.Equal(Imena(), Pomoc.Polje<ComboBox>(rezultati, "comboBoxImeAkcelerograma").Items.Cast<string>());
+                ProveriZapis(0, "Prvi", 0.01, 0.5, -1.25, 2.0);
+                ProveriZapis(1, "Treci", 0.005, -0.75, 1.5, 0.25, 4.0);
 
                 Pomoc.Pozovi(parametri, "ResetujSve");
 
                 Assert.Empty(ParametriNumerickeIntegracije.nizZapisa);
                 Assert.Empty(imena.Items);
+                Assert.Empty(Pomoc.Polje<ComboBox>(rezultati, "comboBoxImeAkcelerograma").Items);
             }
         }
     }
